The controller tests over net.tcp cover Start and Stop only. Pause and Resume are exercised only in the failure case, so nothing shows that they work against a real stand-in service. The state-change log is also checked only for GPMReset. The controller test writes that log and then deletes it without reading it, so a wrong or missing state change goes unnoticed as long as the status queries come out right. The tests should cover pausing and resuming a started service over net.tcp, and check the state-change log of every controller run line by line and in order.

There are two net.tcp controller tests today. The first writes a "Stopped" status file under a unique "GPM_Test_" name, in the folder named by SCM_STANDIN_DIR or a temp "scm-standin" folder. It hosts the controller and calls Start and then Stop, querying CheckServiceStatus after each. In its finally it deletes both the status file and the ".log" file beside it. The comment there already says that log is one the state changes wrote, but the test never looks inside it. The second test calls all five operations on a name with no stand-in file and expects each to fail with the declared fault. That is the only place Pause and Resume are ever called.

That leaves two gaps. First, the happy path of Pause and Resume is untested. ServiceControllerStatus has a Paused value, and CheckServiceStatus returns that type, so the stand-in can report a paused service. No test shows that Pause takes a running service there and that Resume brings it back. Second, the controller tests trust the status query alone. If the controller reached the final state by some other route, or wrote the wrong lines, the test would still pass. The GPMReset tests already treat the log as part of the contract and compare it exactly.

I want a second happy-path test for pause and resume, and log checks in both happy-path tests. The setup and cleanup of the stand-in file would then be needed twice. I don't want to copy the folder choice, the unique name and the finally block into a new test. I will lift that block into a private helper. It takes the initial status and an action that receives the folder and the name. The body stays as it is: the same SCM_STANDIN_DIR fallback, the same "GPM_Test_" prefix with a Guid in "N" format, and the same deletion of both files in a finally. Its comments move along with it. The existing start/stop test then becomes a call to that helper around its OverNetTcp block.

Reading the log has the same shape in two places. RunGpmReset already builds the log path, checks File.Exists, and falls back to an empty string. The controller tests need exactly that, keyed by the service name. I will add a small reader that takes a folder and a name and returns the log text or "". RunGpmReset will use it for "GPM_Service.exe", which makes its local log variable unnecessary. Its result string is unchanged. For a stopped service it still yields "Stopped|", because no log file exists and the reader returns "".

The expected log lines are the second repeated piece. The GPMReset restart test spells out "The GPM_Service.exe service entered the Stopped state." followed by Environment.NewLine, and the same for Running. The controller tests need the same sentence with a Guid-based name and four different states. I will add a helper that builds one line from a name and a ServiceControllerStatus. Concatenating the enum gives its name, so Running becomes "Running". The restart test can then be written with two calls to it. Its expected string comes out character for character the same: "Running|", then the Stopped line, then the Running line, each ending in Environment.NewLine. The assertion is no looser than before.

I thought about passing states as plain strings, which is how the GPMReset test writes them. Taking ServiceControllerStatus instead ties the expected text to the same values CheckServiceStatus returns. A misspelt state then cannot slip into an expectation. The status file itself is still written as a string, because that is how the stand-in is seeded today, and I leave that alone.

In the start/stop test, after the channel work is done, I add two checks. The status file must trim to "Stopped". The log must be exactly the Running line followed by the Stopped line. For a run where name is "GPM_Test_" plus some 32 hex digits, the present test deletes a log it never reads. The new one requires it to read "The GPM_Test_… service entered the Running state." and then "…entered the Stopped state.", each followed by a newline. A stand-in that logged nothing, or logged the lines in the wrong order, now fails the test.

The new test seeds "Stopped" as well. It then calls Start, Pause, Resume and Stop, and asserts Paused after Pause, Running after Resume and Stopped after Stop. At the end the log must hold four lines in order: Running, Paused, Running, Stopped. Pause and Resume take no name, just like Stop and CheckServiceStatus. The existing test already relies on the controller acting on the service given to Start, and I say the same in a comment in the new test rather than assuming anything new.

The log checks sit outside the OverNetTcp call but inside the stand-in helper. By then the host and channel factory are closed, and every call has returned. The files still exist, because the helper's finally has not run yet. If an assertion fails, the finally still removes the status file and its log, just as the present test's finally does. OverNetTcp's own finally still closes the host when an assertion inside the channel block throws.

Since the name is unique per run and the folder may be shared across runs, exact comparison of the log is safe. Nothing else writes to a file named with that Guid. If SCM_STANDIN_DIR happens to be set when the tests run, the helper uses it, as the present test does. The log then lives there and the cleanup still finds it.

The declared-fault test stays as it is. Its Pause and Resume calls still expect FaultException<ServiceFaultException> for the missing name. The new test is the positive counterpart. None of the other expectations change. The GPMReset tests keep their exit code check, their exact "status|log" strings and the monitor test untouched.

The file header describes the ".log" file as collecting state-change lines. I will add that the controller tests read those lines back as well, pause and resume included, so the header still matches what the file checks.

No names that other code might use change. Everything added is private to the test class, and the existing test methods keep their names. The test method for pause and resume is new. Nothing needs a new import: ServiceControllerStatus already comes from System.ServiceProcess, and File, Path and Guid are already in use.

@@ -3,7 +3,9 @@
  * folder named by SCM_STANDIN_DIR: a file named after the service holds its status, and a ".log"
  * file beside it collects state-change lines. GPMReset runs as a separate mono process with that
  * variable set, while the controller is hosted in-process on net.tcp and called through a channel,
- * so its failures arrive as FaultException<ServiceFaultException>.
+ * so its failures arrive as FaultException<ServiceFaultException>. The controller tests read the
+ * ".log" file back as well, so every state a call passes through is checked, pause and resume
+ * included.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,26 @@
             int exitCode;
             ChildProcess.Run("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GPMReset.exe") + "\"", out exitCode, "SCM_STANDIN_DIR", folder);
             Assert.Equal(0, exitCode);
-            var log = Path.Combine(folder, "GPM_Service.exe.log");
-            return File.ReadAllText(Path.Combine(folder, "GPM_Service.exe")).Trim() + "|" + (File.Exists(log) ? File.ReadAllText(log) : "");
+            return File.ReadAllText(Path.Combine(folder, "GPM_Service.exe")).Trim() + "|" + ReadStateLog(folder, "GPM_Service.exe");
+        }
+
+        /// <summary>
+        /// Returns the state-change log of the named service in the folder, or "" when no log was
+        /// written.
+        /// </summary>
+        private static string ReadStateLog(string folder, string name)
+        {
+            var log = Path.Combine(folder, name + ".log");
+            return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        /// <summary>
+        /// One line of a state-change log: the line written when the named service enters the
+        /// given state.
+        /// </summary>
+        private static string StateLine(string name, ServiceControllerStatus state)
+        {
+            return "The " + name + " service entered the " + state + " state." + Environment.NewLine;
         }
 
         [Fact]
@@ -40,8 +60,8 @@
         {
             // A running service is stopped and then started again, so its log has both lines and
             // its final status is Running.
-            Assert.Equal("Running|The GPM_Service.exe service entered the Stopped state." + Environment.NewLine +
-                         "The GPM_Service.exe service entered the Running state." + Environment.NewLine, RunGpmReset("Running"));
+            Assert.Equal("Running|" + StateLine("GPM_Service.exe", ServiceControllerStatus.Stopped) +
+                         StateLine("GPM_Service.exe", ServiceControllerStatus.Running), RunGpmReset("Running"));
         }
 
         [Fact]
@@ -81,6 +101,30 @@
                     if (!reset.HasExited) { reset.Kill(); }
                     foreach (var m in monitors) { if (!m.HasExited) { m.Kill(); } }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given status for a uniquely named service into the folder named by
+        /// SCM_STANDIN_DIR, or a temp "scm-standin" folder when it is unset, passes the folder and
+        /// the name to the action, and removes the status file and its log afterwards.
+        /// </summary>
+        private static void WithStandInService(string status, Action<string, string> use)
+        {
+            var folder = Environment.GetEnvironmentVariable("SCM_STANDIN_DIR") ?? Path.Combine(Path.GetTempPath(), "scm-standin");
+            Directory.CreateDirectory(folder);
+            // A unique name keeps parallel or repeated runs from sharing a status file.
+            var name = "GPM_Test_" + Guid.NewGuid().ToString("N");
+            File.WriteAllText(Path.Combine(folder, name), status);
+            try
+            {
+                use(folder, name);
+            }
+            finally
+            {
+                // Removes the status file and the log that the state changes wrote.
+                File.Delete(Path.Combine(folder, name));
+                File.Delete(Path.Combine(folder, name + ".log"));
             }
         }
 
@@ -120,14 +164,7 @@
         [Fact]
         public void WcfServiceControllerStartsAndStopsOverNetTcp()
         {
-            // The status file goes to the folder named by SCM_STANDIN_DIR, or a temp "scm-standin"
-            // folder when it is unset.
-            var folder = Environment.GetEnvironmentVariable("SCM_STANDIN_DIR") ?? Path.Combine(Path.GetTempPath(), "scm-standin");
-            Directory.CreateDirectory(folder);
-            // A unique name keeps parallel or repeated runs from sharing a status file.
-            var name = "GPM_Test_" + Guid.NewGuid().ToString("N");
-            File.WriteAllText(Path.Combine(folder, name), "Stopped");
-            try
+            WithStandInService("Stopped", (folder, name) =>
             {
                 OverNetTcp(serviceController =>
                 {
@@ -138,13 +175,37 @@
                     serviceController.Stop();
                     Assert.Equal(ServiceControllerStatus.Stopped, serviceController.CheckServiceStatus());
                 });
-            }
-            finally
-            {
-                // Removes the status file and the log that the state changes wrote.
-                File.Delete(Path.Combine(folder, name));
-                File.Delete(Path.Combine(folder, name + ".log"));
-            }
+                // The status file holds the final state and the log has one line per change, in
+                // order.
+                Assert.Equal("Stopped", File.ReadAllText(Path.Combine(folder, name)).Trim());
+                Assert.Equal(StateLine(name, ServiceControllerStatus.Running) +
+                             StateLine(name, ServiceControllerStatus.Stopped), ReadStateLog(folder, name));
+            });
+        }
+
+        [Fact]
+        public void WcfServiceControllerPausesAndResumesOverNetTcp()
+        {
+            WithStandInService("Stopped", (folder, name) =>
+            {
+                OverNetTcp(serviceController =>
+                {
+                    serviceController.Start(name);
+                    // Pause and Resume take no name either; the test expects them to act on the
+                    // service given to Start.
+                    serviceController.Pause();
+                    Assert.Equal(ServiceControllerStatus.Paused, serviceController.CheckServiceStatus());
+                    serviceController.Resume();
+                    Assert.Equal(ServiceControllerStatus.Running, serviceController.CheckServiceStatus());
+                    serviceController.Stop();
+                    Assert.Equal(ServiceControllerStatus.Stopped, serviceController.CheckServiceStatus());
+                });
+                // Every state the calls passed through is logged once, in the order of the calls.
+                Assert.Equal(StateLine(name, ServiceControllerStatus.Running) +
+                             StateLine(name, ServiceControllerStatus.Paused) +
+                             StateLine(name, ServiceControllerStatus.Running) +
+                             StateLine(name, ServiceControllerStatus.Stopped), ReadStateLog(folder, name));
+            });
         }
 
         [Fact]
